A session waits forever for its client. If a client connects and then goes silent, or a read is left hanging, the blocking read never returns: the thread-pool thread and the socket stay held until the peer goes away. Nothing lets an operator limit this. Sessions need a configurable idle limit. When a read has waited longer than that limit, the session should end, and the waiting code should see it just as if the client had disconnected. Time spent running a command, such as a long transfer, must not count as idle. The default must keep today's behaviour of waiting indefinitely.

Today every read in the session base class is open-ended. `ReadLine` calls `reader.ReadLine()` directly. `BeginReadLine` runs the same call through delegate `BeginInvoke`. `BeginRead` hands the buffer to `stream.BeginRead`. None of them has a deadline. The FTP session loops on `ReadLine()` until it returns null, so a client that connects and sends nothing keeps the pool thread queued by `BeginProcess` blocked. Its `TcpClient` stays open as well. The only ways out are the peer closing the connection or someone calling `Stop()`, and nothing in the base class ever calls `Stop()` on its own.

The fix belongs here and not in each subclass. The base class owns the reader, the writer and the stream, and every read path runs through it. A timeout built into the FTP command loop would not cover the callback-based reads that another subclass uses with `BeginRead`.

The first design question is what counts as idle. One natural reading is "no traffic in either direction for N minutes", with a timer reset on every read and write. That fits an FTP control connection badly. During a long `RETR` the control connection carries nothing while the data connection is busy, and a traffic-based timer would cut the session in the middle of a transfer. A better definition is the time a read spends waiting for the client. The clock starts when a read begins and stops when it completes. While a command is being handled no read is pending, so no timer is armed, however long the command takes. Writes do not touch the timer at all, and `WriteLine` and the `BeginWrite` family stay as they are.

So each read path gets a start and an end. `ReadLine` starts a wait, calls `reader.ReadLine()`, and ends the wait in a `finally`. `BeginReadLine` and the four-argument `BeginRead` start a wait before issuing the asynchronous call. If that call throws synchronously, they end the wait and rethrow, so no timer is left armed for a read that never started. The completion handlers, `BeginReadLine_Callback` and `BeginRead_Callback`, end the wait after `EndInvoke`/`EndRead` and before they call the user's callback. That order matters. The user callback very often issues the next read at once, and ending the wait afterwards would disarm the timer belonging to that new read.

The timer itself brings a race. If one shared `System.Threading.Timer` were re-armed with `Change` for every read, a callback already queued for an old due time could run after the next read began and stop a session that had only just gone quiet. To avoid that, I create a fresh one-shot timer per wait with the `Timer(TimerCallback)` constructor. That constructor passes the timer object itself as the callback state and starts with infinite due time. The current timer lives in a field. Ending a wait swaps the field to null and disposes the timer. The timer callback does a `CompareExchange` that clears the field only if it still holds that very timer. A stale or cancelled timer therefore finds a different value and returns without effect. A timer per control-connection read is cheap compared with the network wait it guards.

When the timer wins, the session records that it timed out and calls a protected virtual hook. By default the hook calls `Stop()`. A virtual rather than a hard-coded `Stop()` lets the FTP session send a closing reply before it hangs up, since the protocol has a reply for that. The hook's documentation says an override must still stop the session. `Stop()` also ends any pending wait, so an explicit stop, such as from QUIT, cancels the timer and cannot later trigger a spurious timeout.

Next, what the waiting code sees. `Stop()` closes the reader, the writer and the client, so a blocked `reader.ReadLine()` fails with an `IOException` or an `ObjectDisposedException`. The two callback paths already turn exactly those exceptions into null and 0, and their comments already list "the session was stopped" as a cause, which an idle timeout is. The synchronous `ReadLine` has no such handling, so the FTP loop would receive an exception on a pool thread. I give `ReadLine` an exception filter that returns null, but only when the session timed out. Every other failure propagates exactly as it does now, so callers that rely on today's exceptions notice no difference. Checking the flag inside the filter is safe because the callback sets it before the hook runs `Stop()`, and only `Stop()` makes the read fail.

For configuration, the session gets a public `TimeSpan` property whose default is `Timeout.InfiniteTimeSpan`. With that value, starting a wait returns before it creates anything, and ending a wait swaps a null field for null. Every existing session, including the test `ReadingSession`, then behaves exactly as before. Values of zero or less, other than the infinite marker, are rejected with `ArgumentOutOfRangeException`. A zero limit would stop every session on its first read. So are values above `int.MaxValue` milliseconds, which keeps them safely inside what `Timer.Change` accepts instead of letting a bad setting surface later inside a read. A new value takes effect from the next read, and the doc comment says so. A read-only flag tells the owner, for example in a `Closed` handler, whether the session ended by timeout or by the client.

An example with the limit set to five minutes: a client connects and sends nothing. Today `ReadLine()` blocks indefinitely, and the session never closes unless the peer disconnects. With the limit, the timer fires at five minutes and the default hook calls `Stop()`. The blocked read throws, the filter sees the timed-out flag and returns null, and the FTP loop leaves its `while` and raises `Closed` as it does for a normal disconnect.

A second example, with the same limit: a client sends `RETR` for a file whose transfer takes twenty minutes. The read that delivered the command ended its wait as soon as the line arrived, and the next read only starts after the command finishes. No timer exists during the transfer, so the session survives, and the next idle period is measured from the moment the loop is back waiting for input.

Some edge cases. If the read completes in the same instant the timer fires, whichever side clears the field first decides the outcome. If the read clears it, the callback finds null and leaves. If the callback clears it, the session is already being stopped, and the read's end-of-wait finds null and does nothing. A read started after `Stop()` could arm a timer whose hook calls `Stop()` again. That is harmless because closing already-closed readers, writers and clients is a no-op. The hook runs on a timer thread while the process thread may be blocked in a read. Concurrent read and write on a `NetworkStream` is allowed, so an override can still send its farewell line through `WriteLine`.

Tests should pin down four things. A session with a short limit and a silent client must close and report that it timed out. A session whose command handler runs longer than the limit while no read is pending must not be cut off. With the default setting, a silent client is never dropped by the server. The byte-read path must deliver 0 to its callback after a timeout, and the line-read path null. Those cases cover the start and end points on every read path and the stale-timer guard.

@@ -11,6 +11,9 @@
 		private NetworkStream stream;
 		private StreamReader reader;
 		private StreamWriter writer;
+		private TimeSpan idleTimeout = Timeout.InfiniteTimeSpan;
+		private Timer idleTimer;
+		private volatile bool timedOut;
     protected string m_BasePath;
 
 		/// <summary>
@@ -34,10 +37,45 @@
 		}
 
 		/// <summary>
+		/// Called on a thread pool thread when a read has waited longer than
+		/// <see cref="IdleTimeout"/>. The default stops the session, which ends the pending read as
+		/// if the client had closed the connection; an override may send a final reply first but
+		/// must still stop the session.
+		/// </summary>
+		protected virtual void OnIdleTimeout() {
+			Stop();
+		}
+
+		/// <summary>
 		/// Processes client requests; used by <see cref="Session"/> to
 		/// process client commands.
 		/// </summary>
 		protected abstract void Process();
+
+		/// <summary>
+		/// Gets or sets how long a read may wait for the client before the session is stopped;
+		/// <see cref="Timeout.InfiniteTimeSpan"/>, the default, waits forever. Only time spent
+		/// waiting for input counts, so a long-running command never trips the limit. A new value
+		/// applies from the next read.
+		/// </summary>
+		public TimeSpan IdleTimeout {
+			get { return idleTimeout; }
+			set {
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+
+				idleTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the session was stopped because a read waited longer than
+		/// <see cref="IdleTimeout"/>.
+		/// </summary>
+		public bool TimedOut {
+			get { return timedOut; }
+		}
 
     public virtual string BaseDirectory {
       get { return m_BasePath; }
@@ -105,6 +143,7 @@
 		/// </summary>
 		public void Stop() {
 			if (client != null) {
+				EndIdleWait();
 				reader.Close();
 				writer.Close();
 				client.Close();
@@ -121,7 +160,13 @@
 			BeginRead(data, 0, length, callback);
 		}
 		protected void BeginRead(byte[] data, int offset, int length, ReadCallback callback) {
-			stream.BeginRead(data, offset, length, BeginRead_Callback, callback);
+			StartIdleWait();
+			try {
+				stream.BeginRead(data, offset, length, BeginRead_Callback, callback);
+			} catch {
+				EndIdleWait();
+				throw;
+			}
 		}
 		/// <summary>
 		/// The callback passed to BeginRead travels as the async state and gets the byte count; 0
@@ -139,13 +184,23 @@
 			} catch (Exception e) when (e is IOException || e is ObjectDisposedException) {
 				bytesRead = 0;
 			}
+			// The wait ends before the callback, which may start the next read at once.
+			EndIdleWait();
 			callback(bytesRead);
 		}
 		// **
 		// ReadLine
 		// **
 		protected string ReadLine() {
-			return reader.ReadLine();
+			StartIdleWait();
+			try {
+				return reader.ReadLine();
+			} catch (Exception e) when (timedOut && (e is IOException || e is ObjectDisposedException)) {
+				// The idle timeout stopped the session; report it like a closed connection.
+				return null;
+			} finally {
+				EndIdleWait();
+			}
 		}
 
 		// **
@@ -156,7 +211,13 @@
 			// read may be pending.
 			Func<string> readLine = reader.ReadLine;
 
-			readLine.BeginInvoke(BeginReadLine_Callback, callback);
+			StartIdleWait();
+			try {
+				readLine.BeginInvoke(BeginReadLine_Callback, callback);
+			} catch {
+				EndIdleWait();
+				throw;
+			}
 		}
 		private void BeginReadLine_Callback(IAsyncResult result) {
 			if (result.AsyncState is ReadLineCallback == false)
@@ -175,6 +236,7 @@
 			} catch (Exception e) when (e is IOException || e is ObjectDisposedException) {
 				line = null;
 			}
+			EndIdleWait();
 			callback(line);
 		}
 
@@ -223,6 +285,47 @@
 
 		public void Dispose() {
 			Dispose(true);
+		}
+
+		// **
+		// Idle timeout
+		// **
+		/// <summary>
+		/// Arms a fresh one-shot timer for the read about to start. A timer per wait means a late
+		/// callback from an earlier wait can never cut a later one short.
+		/// </summary>
+		private void StartIdleWait() {
+			var timeout = idleTimeout;
+
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return;
+
+			// Timer(TimerCallback) passes the timer itself as the callback state.
+			var timer = new Timer(IdleTimer_Callback);
+			var previous = Interlocked.Exchange(ref idleTimer, timer);
+
+			if (previous != null)
+				previous.Dispose();
+			timer.Change(timeout, Timeout.InfiniteTimeSpan);
+		}
+
+		private void EndIdleWait() {
+			var timer = Interlocked.Exchange(ref idleTimer, null);
+
+			if (timer != null)
+				timer.Dispose();
+		}
+
+		private void IdleTimer_Callback(object state) {
+			var timer = (Timer)state;
+
+			// Only the timer of the still-pending read may time the session out.
+			if (Interlocked.CompareExchange(ref idleTimer, null, timer) != timer)
+				return;
+
+			timer.Dispose();
+			timedOut = true;
+			OnIdleTimeout();
 		}
 
 		private void RunProcess(object state) {
